`VerworpenUitgaven` on the provider hands every holder the same live list that `GetRubrieken` reads. Code that trims or extends it for its own purposes therefore changes which rubrieken open the disallowed-expenses screen for everyone sharing that provider. The list from `GetNegatiefTeCompenserenRubrieken` has the opposite problem: adding to it or removing from it throws.

Any list obtained from the provider should belong to the caller, who can change it freely without affecting later answers. Contents, order and member names stay as they are. Altering or replacing the provider's own list from outside need no longer be possible.

The provider answers a question that should have one stable answer: which rubriek numbers count as disallowed expenses. At present `GetRubrieken` computes that answer from `VerworpenUitgaven`, which is a public, non-readonly instance field holding a `List<AangifteBniVenTaxonomie>`. Anyone with a reference to the provider can add to that list, remove from it, clear it or assign a different one, and the next `GetRubrieken` call reflects it. The summary on the field says as much, so the effect is known, but a warning in a comment does not stop it from happening.

The consequence goes beyond tidiness, because membership in `GetRubrieken` decides whether a details request opens the disallowed-expenses screen. A holder that only wants a shortened list for a local calculation ends up changing navigation for every other user of the same instance. How far that reaches depends on how long the provider lives; if it is registered as a shared service, which I still have to check, one careless `Remove` lasts until the process ends.

Take a holder that calls `Remove(AangifteBniVenTaxonomie.OtherDisallowedExpenses_D)` on `VerworpenUitgaven`. With the present lines the member leaves the very list that `GetRubrieken` projects, so its number is missing from every later result of that instance. With the new lines the member leaves only the list that this particular read returned. The next `GetRubrieken` call still ends with the number of `OtherDisallowedExpenses_D`, and the next read of `VerworpenUitgaven` contains it again.

`GetNegatiefTeCompenserenRubrieken` gets the ownership question wrong in the other direction. It returns a fresh array typed as `IList<int>`, so nothing leaks back, but the type promises `Add` and `Remove` while the array refuses both. A caller that does `Add(1203)` on the result gets a `NotSupportedException` today. Afterwards the same call yields 1201, 1202, 1203 in that caller's list, and a following call to the method returns 1201 and 1202 as before. `GetRubrieken` already returns a real list through the same interface type, so the two methods then behave alike.

For the main problem I keep the members in a private static readonly field typed as `IReadOnlyList<AangifteBniVenTaxonomie>` and turn `VerworpenUitgaven` into a get-only property that copies it. `GetRubrieken` reads the private field directly, so no copy handed out can influence it. Static is appropriate because the members are compile-time constants and nothing in an instance varies them. The private field takes over the existing initializer in place, which leaves the order of the members untouched, and that order is what `GetRubrieken` returns.

Marking the existing field `readonly` would be the smallest step, but it only prevents assignment; `Add`, `Remove` and `Clear` would still reach the shared list. Exposing the public member as `IReadOnlyList` would express the intent more strictly, yet it would break any code that stores it in a `List<AangifteBniVenTaxonomie>` variable or uses methods that only `List` has. Returning a copy with the same name and the same type keeps ordinary reads compiling, such as enumerating, indexing, `Count` and `Contains`, and they give the same values.

Some uses do change, and I accept that deliberately. Code that assigns `VerworpenUitgaven` or passes it by `ref` stops compiling, which is a clear signal. Code that calls `Add` on it directly still compiles but only alters a temporary copy, so a search for such calls is worthwhile before this goes in. Because a field becomes a property, assemblies that use it need a rebuild, and reflection that looks it up as a field would no longer find it. A caller that casts the negative rubrieken back to `int[]` would also fail, though the declared return type gives no reason to do that.

Copying has a small cost: each read of the property allocates a list. The collection is short and fixed, so I do not expect that to matter, but a loop that reads the property in its condition would copy on every pass. The property summary therefore states that each read builds a new list, so that a caller who needs it repeatedly keeps it in a local variable.

I leave the numbers 1201 and 1202 as literals. Deriving them from the enum members for the non-deductible and regional taxes looks tempting, but it would rest on the underlying values of those members, and this problem does not require that dependency. `TotaalRubriek` is a constant 1240 and has no part in the ownership question either. The comments do need attention: the field summary describes the leak as current behaviour, and the remark about the fixed-size array becomes false, so both have to follow the code.

A test should pin down independence rather than implementation. It takes `GetRubrieken` once, clears the list obtained from `VerworpenUitgaven`, and asserts that a second `GetRubrieken` call yields the same sequence, order included. A second case adds a number to the result of `GetNegatiefTeCompenserenRubrieken`, expects no exception, and asserts that a new call returns exactly 1201 and 1202. A third compares `VerworpenUitgaven` cast to `int` with `GetRubrieken`, so that the two views of the same members cannot drift apart.

@@ -2,7 +2,9 @@
  * Provides the rubriek numbers that count as disallowed expenses by casting a fixed list of
  * taxonomy enum members to int. It also exposes the total rubriek number and the rubrieken whose
  * negative amounts are offset. When a dossier uses this provider, membership in GetRubrieken
- * decides whether a details request opens the disallowed-expenses screen.
+ * decides whether a details request opens the disallowed-expenses screen. For that reason the
+ * list itself stays private to this class: every list handed out is a copy that belongs to the
+ * caller, and changing it has no effect on what the provider answers afterwards.
  */
 using Velrorel.Biztax.Services.VerworpenUitgaven;
 using Velrorel.BniVen.Entities.Aangifte;
@@ -15,11 +17,11 @@
     {
         /// <summary>
         /// The order of this list is the order GetRubrieken returns. Each number produced is the
-        /// enum member's underlying value. Adding or removing a member changes which rubrieken
-        /// route to the disallowed-expenses screen. Because the field is public and mutable, a
-        /// change made by any holder of the provider shows up in later GetRubrieken calls.
+        /// enum member's underlying value. Adding or removing a member here changes which
+        /// rubrieken route to the disallowed-expenses screen. The list is shared by all instances
+        /// and must not be handed out directly; callers get a copy through VerworpenUitgaven.
         /// </summary>
-        public List<AangifteBniVenTaxonomie> VerworpenUitgaven = new List<AangifteBniVenTaxonomie>
+        private static readonly IReadOnlyList<AangifteBniVenTaxonomie> VasteVerworpenUitgaven = new[]
         {
             AangifteBniVenTaxonomie.NonDeductibleTaxes_D,
             AangifteBniVenTaxonomie.NonDeductibleRegionalTaxesDutiesRetributions_D,
@@ -63,15 +65,25 @@
         };
 
         /// <summary>
+        /// The taxonomy members that count as disallowed expenses, in the order of GetRubrieken.
+        /// Each read builds a new list, so a caller may sort, extend or trim the result without
+        /// changing later GetRubrieken calls or what other holders of the provider see. Keep the
+        /// result in a local variable when it is needed more than once.
+        /// </summary>
+        public List<AangifteBniVenTaxonomie> VerworpenUitgaven =>
+            new List<AangifteBniVenTaxonomie>(VasteVerworpenUitgaven);
+
+        /// <summary>
         /// A fixed total rubriek number that does not depend on the list above.
         /// </summary>
         public int TotaalRubriek => 1240;
 
         /// <summary>
-        /// Builds a new List&lt;int&gt; on each call from the enum values, so a caller that changes
-        /// the result does not alter the field. Lookups with Contains scan the list linearly.
+        /// Builds a new List&lt;int&gt; on each call from the fixed enum values. Neither a change to
+        /// an earlier result nor a change to a list obtained from VerworpenUitgaven affects it.
+        /// Lookups with Contains scan the list linearly.
         /// </summary>
-        public IList<int> GetRubrieken() => VerworpenUitgaven.Select(vu => (int)vu).ToList();
+        public IList<int> GetRubrieken() => VasteVerworpenUitgaven.Select(vu => (int)vu).ToList();
 
         /// <summary>
         /// Line items 1201 and 1202, the non-deductible and the regional taxes, are the ones whose
@@ -79,10 +91,10 @@
         /// </summary>
         public IList<int> GetNegatiefTeCompenserenRubrieken()
         {
-            // A new array is created on each call. Exposed as IList<int>, it is fixed in size, so
-            // Add or Remove on the result throws NotSupportedException, while setting an element
-            // by index only affects that caller's copy.
-            return new[]
+            // A new list is created on each call. Like the result of GetRubrieken it can grow and
+            // shrink, so Add, Remove and setting an element by index all work and only affect
+            // that caller's copy.
+            return new List<int>
             {
                 1201,1202
             };
